An organization holds a French and an English name, but its display name only ever looks at the French one. An organization entered with just an English name therefore shows up blank, and changing the English name never tells the screen that the shown name may have changed. English readers also have no ready way to get the English name first, and documents needing both names must assemble them by hand. Show whichever name is filled, offer the name suited to a reader's language, and offer both together when they really differ. Organizations with a French name must keep their current display name.

The organization stores two names, but only one of them counts when it comes to showing it. DisplayName returns Name ?? string.Empty, so the value of NameEn plays no part in it. NameEn is a plain property over its attribute, described as the English name when it differs, and nothing around it says what happens when it is the only name there is.

That gap has a visible effect. With Name null and NameEn set to "Maple Foundation", DisplayName gives an empty string today, although the object knows perfectly well what the organization is called. The same input gives "Maple Foundation" once the English name can stand in. With Name "Palais de justice" and NameEn "Courthouse", DisplayName gives "Palais de justice" both before and after, which is what every existing screen should keep seeing.

The second need is the reader's language. Someone working in English should be able to get "Courthouse" from that same organization, and fall back to the French name when no English one was entered. Each consumer could write that choice itself, but the rule about blank names would then be repeated and would drift. It belongs next to the two names, so I add GetNameFor, which takes a CultureInfo. For en-CA it returns "Courthouse"; for fr-CA it returns "Palais de justice".

I could instead make DisplayName itself depend on the current culture. I decide against it because DisplayName is also used as data: the incorporation code copies it into a corporate name. A value that changes with the language of whoever is logged in would be dangerous there. DisplayName therefore stays French first regardless of the reader, and the language choice is something a caller asks for explicitly.

Those copying callers do notice one difference. Where the French name is blank and an English one exists, they now receive the English name instead of an empty string. I think that is right, since it is the only name the organization has, and code that strictly wants the French value can still read Name, whose getter is untouched.

Both paths share one private method, GetFilledName, which takes a flag for which name comes first. It reads the second name only when the first is blank, so an organization with a French name answers DisplayName without touching the NameEn attribute at all. That matters a little because lists probably ask for DisplayName on many actors, and an actor built from a partial set of attributes should not have to consult more of them than it does now.

Blank needs a precise meaning. I treat null, empty and whitespace-only names alike, because a name made of spaces is as useless on screen as none. If neither name is usable, the method returns the preferred one as it is, or an empty string when it is null. So a Name of two spaces with no NameEn still yields two spaces from DisplayName, as it does now, and a null Name with no NameEn still yields an empty string. DisplayName never returns null.

For documents that show both names, BilingualName joins them with " / ", giving "Palais de justice / Courthouse" for the example above. It must not produce "Maple Inc. / MAPLE INC." when someone typed the same name twice, so HasDistinctNameEn first checks that both names are filled and differ once trimmed, ignoring case. The comparison is ordinal, since the question is whether two stored strings are the same name, and the answer should not vary with the machine's culture. When the names are not distinct, BilingualName is simply DisplayName, which also covers the case of only one name being filled. The joined form trims each part so that stray spaces do not widen the separator.

Change notification has to follow. The Name setter announces DisplayName when SetAttribute reports a change, but the NameEn setter ignores that result and announces nothing about the shown name. Once DisplayName can come from NameEn, a bound screen would keep a stale blank after the English name is typed. Both setters now go through NotifyNamesChanged, which announces DisplayName, BilingualName and HasDistinctNameEn. Typing an English name while a French one exists raises DisplayName although its value is the same; a redundant refresh is harmless, and working out whether the value moved would cost more code than it saves.

A culture of null is treated like any non-English one, so GetNameFor then agrees with DisplayName. I compare the two-letter language name with "en" so that en-CA, en-US and the neutral en culture all count as English. Other languages get the French name first, in line with the default order. The only outside need is System.Globalization for CultureInfo.

Tests should pin down the four combinations of filled and blank names for DisplayName, and the same combinations for GetNameFor with an English culture, a French one and null. They should check that BilingualName does not repeat names differing only by case or outer spaces. Finally, a listener on PropertyChanged should see DisplayName announced after NameEn changes, and nothing announced by NotifyNamesChanged when SetAttribute returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 
@@ -10,6 +11,8 @@
     /// </summary>
     public class MoralActor : Actor
     {
+        private const string NameSeparator = " / ";
+
         private LazyBusinessObject<Matter> m_MinuteBook;
 
         public MoralActor(Context context = null) : base(context)
@@ -55,9 +58,30 @@
             m_MinuteBook = new LazyBusinessObject<Matter>(Singleton<MatterCreator>.Instance, this, MoralActorAttributes.MinuteBookId, false, Context);
         }
 
+        /// <summary>
+        /// The name to show when no language is asked for: the French one or, when it is blank,
+        /// the English one.
+        /// </summary>
         public override string DisplayName
         {
-            get { return Name ?? string.Empty; }
+            get { return GetFilledName(false); }
+        }
+
+        /// <summary>
+        /// Both names, the French one first, when they differ; otherwise the same as DisplayName.
+        /// </summary>
+        public string BilingualName
+        {
+            get { return HasDistinctNameEn ? Name.Trim() + NameSeparator + NameEn.Trim() : DisplayName; }
+        }
+
+        /// <summary>
+        /// The name to show a reader of that culture: the English one first for an English culture,
+        /// the French one first for any other (or none). A blank name gives way to the other one.
+        /// </summary>
+        public string GetNameFor(CultureInfo culture)
+        {
+            return GetFilledName(culture != null && culture.TwoLetterISOLanguageName == "en");
         }
 
         public string Name
@@ -66,17 +90,33 @@
             set
             {
                 if (SetAttribute(MoralActorAttributes.Name, value))
-                    NotifyPropertyChanged(nameof(DisplayName));
+                    NotifyNamesChanged();
             }
         }
 
         /// <summary>
-        /// The English name, when it differs.
+        /// The English name, when it differs. It is also the one shown when there is no French name.
         /// </summary>
         public string NameEn
         {
             get { return Attributes[MoralActorAttributes.NameEn] as string; }
-            set { SetAttribute(MoralActorAttributes.NameEn, value); }
+            set
+            {
+                if (SetAttribute(MoralActorAttributes.NameEn, value))
+                    NotifyNamesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Both names are filled and they differ by more than case or surrounding spaces.
+        /// </summary>
+        public bool HasDistinctNameEn
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(NameEn)
+                    && !string.Equals(Name.Trim(), NameEn.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public int MinuteBookId
@@ -96,5 +136,24 @@
         {
             get { return m_MinuteBook.Value; }
         }
+
+        /// <summary>
+        /// The preferred name or, when it is blank, the other one. Never null.
+        /// </summary>
+        private string GetFilledName(bool englishFirst)
+        {
+            string preferred = englishFirst ? NameEn : Name;
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+            string other = englishFirst ? Name : NameEn;
+            return string.IsNullOrWhiteSpace(other) ? preferred ?? string.Empty : other;
+        }
+
+        private void NotifyNamesChanged()
+        {
+            NotifyPropertyChanged(nameof(DisplayName));
+            NotifyPropertyChanged(nameof(BilingualName));
+            NotifyPropertyChanged(nameof(HasDistinctNameEn));
+        }
     }
 }
